When the send hotkey fires, the coordinator reads the clipboard, decides what to send, sends it and reports the result, all in one tangled expression. The item send sits inside the argument to the SendCompleted event. Because of that, whether the send happens at all depends on someone listening: with no handler attached, nothing is sent. UpdateShortcut also hides its registration side effect inside a short-circuiting boolean. Untangle both so that sending and reporting are separate steps. A hotkey press should send the clipboard regardless of subscribers, and outcomes and errors should reach the events as they do today.

The coordinator's job is narrow. It registers a hotkey and, when it is pressed, sends whatever the clipboard holds. OnPressedAsync reads the clipboard and takes one of two routes. If there are file paths, they go to `sendFiles`, which reports its own outcomes, and the method returns early from inside the try. Otherwise it calls `SendCompleted?.Invoke(...)` with a conditional expression as the argument. That expression either builds a Failed outcome for an empty clipboard or awaits `pipeline.SubmitAsync` with `CaptureSubmitOptions.ExplicitUserGesture`. Everything sits in one try whose catch forwards to SendFailed.

The problem lies in where the await sits. In C#, a null-conditional call such as `SendCompleted?.Invoke(arg)` does not evaluate `arg` at all when the receiver is null. So the actual submission to the pipeline only runs if somebody has subscribed to SendCompleted. Today the tray context subscribes right after constructing the coordinator, so in practice the send goes out. But it goes out as a side effect of reporting, not as the thing the hotkey is for. A test harness or any future caller that wires up only SendFailed, or none of the events, would press the hotkey and have the item silently not sent. That is a hidden coupling, and it comes purely from packing two jobs into one expression.

UpdateShortcut has the same shape in a milder form. It returns `shortcut.GetCombination() is not { } combination || registrar.TryRegister(...)`, so the registration happens only because the left side of `||` is false. Anyone who reads it has to work out the short circuit to see that "None" means "unregister and report success". Its doc comment states that rule plainly, but the code does not.

My plan is to split the hotkey handler into two parts. The first finds what the clipboard holds and sends it. It returns the item outcome, or nothing when the files path has already done its own reporting. The second is OnPressedAsync itself, which only awaits that and raises SendCompleted when there is an outcome to report. The empty-clipboard outcome moves into a small static factory next to it, so the text "The clipboard does not contain anything TorroRa can send." is built in one obvious place instead of in the middle of a conditional. UpdateShortcut becomes an early `return true` when there is no combination, then a plain return of `TryRegister`.

I considered a simpler alternative: pulling the await out into a local before the invoke and leaving everything else in OnPressedAsync. That fixes the evaluation order but keeps the early return inside the try and the mixing of routing and reporting. The separate method's null return then makes "the files path reports itself" explicit in the signature rather than in control flow.

I also looked at moving the SendCompleted call outside the try so the try covers only the send. I am not doing that, because it would change behaviour. An exception thrown by a SendCompleted handler is caught today and routed to SendFailed. Outside the try it would escape into the task that the registrar discards. So the invoke stays inside the try. Likewise, I leave the coordinator's `registrar.Unregister()` before `TryRegister` alone, even though the Win32 registrar unregisters inside TryRegister too. That is the interface's contract to decide, and other implementations may well rely on the explicit call.

On types: I do not know for certain whether CaptureOutcome is a class or a struct. So the new method returns `Task<CaptureOutcome?>` and OnPressedAsync matches the result with `is { } outcome`. That compiles and behaves the same either way, and `return null` is valid for both. What ReadCurrent returns is never named; the clipboard read happens inside the new method through `var`, as it does today. `SubmitAsync` already feeds a CaptureOutcome into the event, so returning its awaited value from the new method is type-correct.

Here are the cases side by side. Suppose the clipboard holds a text item and a handler is attached to SendCompleted. Before, SubmitAsync runs once and its outcome reaches the handler. After, SubmitAsync runs once, the new method returns that outcome, and the handler receives the same object. Now suppose the same clipboard with no handler attached. Before, the argument is never evaluated and nothing is submitted. After, the item is submitted and the outcome is simply not reported. With an empty clipboard and a handler, both versions deliver a Failed outcome with the same detail text. With file paths, both await `sendFiles` with `CancellationToken.None` and raise nothing on SendCompleted. An exception from the clipboard read, from sendFiles, from SubmitAsync or from a SendCompleted handler lands in SendFailed in both versions.

For UpdateShortcut, a shortcut with no combination unregisters and returns true before and after. With a combination, it unregisters and returns whatever TryRegister reports, so a refused key still yields false. The tray context's two calls see exactly the same results.

A test should pin down the decoupling. Use a fake registrar that captures the callback. Build the coordinator with a clipboard reader holding an item and attach no event handlers. Invoke the captured callback and assert that the item reached the pipeline. Companion cases should cover the rest: files going only to the send delegate with no SendCompleted raised, an empty clipboard producing the Failed outcome with its detail, and a throwing SendCompleted handler still surfacing through SendFailed.

@@ -64,23 +64,16 @@
     public bool UpdateShortcut(SendShortcut shortcut)
     {
         registrar.Unregister();
-        return shortcut.GetCombination() is not { } combination || registrar.TryRegister(combination, OnPressedAsync);
+        if (shortcut.GetCombination() is not { } combination) return true;
+        return registrar.TryRegister(combination, OnPressedAsync);
     }
 
-    /// <summary>Files go through the file path, which reports its own outcomes; an item is submitted as an explicit send.</summary>
+    /// <summary>Sends whatever the clipboard holds, then reports the item outcome; any failure goes to SendFailed.</summary>
     private async Task OnPressedAsync()
     {
         try
         {
-            var content = clipboard.ReadCurrent();
-            if (content.FilePaths.Count > 0)
-            {
-                await sendFiles(content.FilePaths, CancellationToken.None);
-                return;
-            }
-            SendCompleted?.Invoke(content.Item is null
-                ? new CaptureOutcome(CaptureOutcomeKind.Failed, Detail: "The clipboard does not contain anything TorroRa can send.")
-                : await pipeline.SubmitAsync(content.Item, CaptureSubmitOptions.ExplicitUserGesture));
+            if (await SendClipboardAsync() is { } outcome) SendCompleted?.Invoke(outcome);
         }
         catch (Exception ex)
         {
@@ -88,5 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Files go through the file path, which reports its own outcomes, so there is nothing to return for them;
+    /// an item is submitted as an explicit send. The send happens whether or not anyone listens for the result.
+    /// </summary>
+    private async Task<CaptureOutcome?> SendClipboardAsync()
+    {
+        var content = clipboard.ReadCurrent();
+        if (content.FilePaths.Count > 0)
+        {
+            await sendFiles(content.FilePaths, CancellationToken.None);
+            return null;
+        }
+        if (content.Item is null) return NothingToSend();
+        return await pipeline.SubmitAsync(content.Item, CaptureSubmitOptions.ExplicitUserGesture);
+    }
+
+    private static CaptureOutcome NothingToSend() =>
+        new CaptureOutcome(CaptureOutcomeKind.Failed, Detail: "The clipboard does not contain anything TorroRa can send.");
+
     public void Dispose() => registrar.Dispose();
 }
